The term-mapping step does not reliably show what Finish will import. Auto-populate puts the term's name into a combo whose value is the term ID, so a match probably never shows in the cell. It also records the ID only on the first data row with that category text, so a repeated category stays unmapped. Going back to step two and forward again shows empty combos, yet the earlier choices are still imported. The mapping grid should be exactly what gets imported, should survive Back/Next, and Finish should warn instead of finishing when no category has a term.

Today the mapping step keeps its state in two places. The combo cells in dgMapValues hold whatever the user picks. The data that Finish uploads, though, comes from the Tag of the first cell of each dgData row. combo_SelectionChangeCommitted writes that Tag, using the edited mapping row's index as the dgData row index. btnFinish_Click then runs the upload loop over dgData.Rows and skips every row whose Tag converts to -1 or is missing. The two stores can drift apart, and the user only ever sees one of them.

The first gap is in btnFinish_Click itself. Before uploading, it walks the mapping rows and calls UpdateGrid whenever comboCell.Tag is not null. Nothing in these lines ever sets a combo cell's Tag, so that loop never does anything. What gets imported depends entirely on whether the SelectionChangeCommitted handler happened to run for each pick or auto-populate tagged the row through UpdateGrid.

The second gap is the Back/Next round trip. Moving from step two to step three clears dgMapValues.Columns and rebuilds every row with a fresh, empty DataGridViewComboBoxCell. The dgData rows are not rebound on that path, so their Tags survive. Take a user who maps "Assets" to term 7, goes back to step two, and comes forward again. They see an empty combo for "Assets", but the dgData row still carries 7, and Finish imports term 7 for it. That is silent, invisible data.

The third gap is auto-populate. SelectComboBoxByName finds a term by name and then sets cboCell.Value = name, even though the cell's ValueMember is "ID". The cell value then matches no item. Formatting it probably raises a DataError, which the empty dgvCombo_DataError handler swallows, so the cell most likely shows nothing. It then calls UpdateGrid(name, id). UpdateGrid stops at the first dgData row whose column-0 text matches.

Take two rows at index 0 and 5, both "Revenue", with a term "Revenue" whose ID is 12. Today the first mapping row tags dgData row 0 with "12". The second mapping row calls UpdateGrid("Revenue", "12") again, which finds row 0 again, so row 5 keeps no Tag and is never imported. With the new code, both combo cells receive the ID 12 and both data rows are tagged 12, because each mapping row writes to the dgData row at its own index.

I want one rule: the combo cell is the source of truth, and the dgData row at the same index mirrors it. Mapping rows are built in dgData order, so index correspondence already holds. The one exception is the grid's blank new row, if dgData allows adding rows. That row has a null column-0 value, would become a meaningless mapping row, and would make btnAutoPopulate_Click throw on Value.ToString(). It is always the last row, so skipping it while building keeps the indices aligned.

I considered storing the source dgData row index in each mapping row's Tag instead. Rows added through Rows.Add may be shared and later unshared through cloning, so I would rather not rely on row Tags surviving that. The plain index is already what combo_SelectionChangeCommitted uses, so I keep that approach and put it behind one small helper. StoreTermOnDataRow checks the bounds and refuses the new row, then writes the term ID into the first cell's Tag. The combo handler, auto-populate and Finish all go through it. I leave UpdateGrid public and unchanged, because other code may call it, but this form no longer matches rows by name.

To make choices survive Back/Next, the rebuild prefills each combo from the Tag already on its dgData row. FindTermValue converts the stored Tag with SafeTypecast.ToInt and looks for a term in the freshly loaded items array with the same ID. It returns that item's own ID object, so the cell value has the same type as the ValueMember. I search the items array rather than cboCell.Items, since the cell is not yet in a grid at that point. If the Tag names no term in the list, or is -1, I clear it. That way nothing can stay on a data row unseen. In the "Assets" example, the combo now shows term 7 again when the user returns to step three, and Finish imports what is displayed.

Finish re-syncs before uploading. It first calls dgMapValues.EndEdit(), so a selection still open in the combo editor lands in its cell. Then, for every mapping row except a new row, it converts comboCell.Value to an int, defaulting to -1, and stores it through the helper. An empty combo therefore writes -1, which the unchanged upload loop already skips. This replaces the dead comboCell.Tag loop and makes the handler a convenience rather than a requirement. The same pass counts the mapped rows. If none has a term, Finish shows an exclamation message and returns without calling Period.AddData, keeping the form open. Today it would show "Data imported successfully." and close after sending nothing. The success message and closing behaviour stay the same whenever at least one row is mapped.

Auto-populate changes in three ways. It calls EndEdit first, so an open editor cannot write its old selection back over the chosen value. It reads the category with SafeTypecast.ToString(value, "") and skips new rows and empty text. For a match, SelectComboBoxByName now sets cboCell.Value = row.ID, which is what the ValueMember expects. It then stores SafeTypecast.ToInt(row.ID, -1) on the data row at the cell's OwningRow.Index. In the "Revenue" example both cells now display the term and both rows import. Auto-populate still leaves unmatched rows untouched, as its comment says.

Some edge cases remain. Toggling the header checkbox in step two rebinds dgData to a new table, so row Tags are lost there. That is unchanged, and the prefill then simply finds nothing to restore. The combo handler's behaviour is unchanged apart from the bounds check in the helper. A combo cell value of null converts to -1, the same default the upload loop already treats as unmapped. I update the comments that would become false: the one saying earlier choices are discarded on rebuild, the one describing the mapping loop, and the one saying SelectComboBoxByName goes through UpdateGrid.

A test should pin down several behaviours. Two mapping rows with the same category text must both end up tagged after auto-populate. A term picked, followed by Back from step three and Next from step two, must reappear in the combo with the same Tag. A stale Tag for a term no longer in the list must be cleared. Finish with every combo empty must not call AddData and must leave the form open. A row mapped through the combo value alone, without the SelectionChangeCommitted handler firing, must still be imported.

@@ -294,8 +294,8 @@
                     }
                     else if (tabControl1.SelectedIndex == 1)
                     {
-                        // The mapping grid is rebuilt from scratch on every pass from step two, so
-                        // any term choices made earlier are discarded.
+                        // The mapping grid is rebuilt from scratch on every pass from step two; a
+                        // term already recorded on a dgData row is shown again in its combo below.
                         dgMapValues.Columns.Clear();
 
                         // Step three is reachable only after at least one dgData column header has
@@ -324,11 +324,17 @@
                             // ValueMember ID is what combo_SelectionChangeCommitted later stores.
                             FinancialTerm.QueryFinancialTerms[] items = terms.GetTerms(true);
 
-                            // Adds one mapping row per dgData row, in the same order.
-                            // combo_SelectionChangeCommitted depends on this, because it uses the
-                            // mapping row index as the dgData row index.
+                            // Adds one mapping row per dgData row, in the same order, leaving out
+                            // only the grid's blank new row, which is always last.
+                            // StoreTermOnDataRow depends on this, because it uses the mapping row
+                            // index as the dgData row index.
                             foreach (DataGridViewRow row in dgData.Rows)
                             {
+                                if (row.IsNewRow)
+                                {
+                                    continue;
+                                }
+
                                 DataGridViewTextBoxCell textBoxCell = new DataGridViewTextBoxCell();
                                 textBoxCell.Value = row.Cells[0].Value;
 
@@ -336,6 +342,20 @@
                                 comboBoxCell.DataSource = items;
                                 comboBoxCell.ValueMember = "ID";
                                 comboBoxCell.DisplayMember = "Name";
+
+                                // A term recorded on the dgData row by an earlier pass is shown
+                                // again, so what the combo displays is what Finish imports. A Tag
+                                // that names no term in the list is cleared instead of being kept
+                                // out of sight.
+                                object termValue = FindTermValue(items, row.Cells[0].Tag);
+                                if (termValue != null)
+                                {
+                                    comboBoxCell.Value = termValue;
+                                }
+                                else
+                                {
+                                    row.Cells[0].Tag = null;
+                                }
 
                                 DataGridViewRow dataGridRow = new DataGridViewRow();
                                 dataGridRow.Cells.Add(textBoxCell);
@@ -388,6 +408,46 @@
         }
 
         /// <summary>
+        /// Returns the ID object of the term whose ID equals the stored Tag, so a combo cell can be
+        /// given a value of the same type as its ValueMember. Returns null when the Tag is missing,
+        /// is -1 or names no term in the list.
+        /// </summary>
+        private object FindTermValue(FinancialTerm.QueryFinancialTerms[] items, object storedTag)
+        {
+            int termID = SafeTypecast.ToInt(storedTag, -1);
+
+            if (termID == -1)
+            {
+                return null;
+            }
+
+            foreach (FinancialTerm.QueryFinancialTerms item in items)
+            {
+                if (SafeTypecast.ToInt(item.ID, -1) == termID)
+                {
+                    return item.ID;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the term ID on the first cell of the dgData row at the same index as the mapping
+        /// row. Indexes outside dgData and the blank new row are ignored. btnFinish_Click skips rows
+        /// whose stored ID is -1.
+        /// </summary>
+        private void StoreTermOnDataRow(int mapRowIndex, int termID)
+        {
+            if (mapRowIndex < 0 || mapRowIndex >= dgData.Rows.Count || dgData.Rows[mapRowIndex].IsNewRow)
+            {
+                return;
+            }
+
+            dgData.Rows[mapRowIndex].Cells[0].Tag = termID;
+        }
+
+        /// <summary>
         /// Finds the first dgData row whose column-0 text equals valueName, ignoring case, and
         /// stores valueID as a string in that cell's Tag. Later matching rows are left unchanged.
         /// btnFinish_Click converts the Tag back to an int.
@@ -411,17 +471,37 @@
         {
             try
             {
-                // Copies any term ID held in a combo cell's Tag onto the matching dgData row by
-                // category name, before the upload loop reads those row Tags.
+                // Ends any open combo edit so its selection is in the cell before it is read.
+                dgMapValues.EndEdit();
+
+                // The mapping grid is what the user sees, so every combo value is copied onto the
+                // dgData row at the same index before the upload loop reads those row Tags. An
+                // empty combo stores -1, which the upload loop skips, so no term recorded earlier
+                // can be imported without being shown here.
+                int mappedCount = 0;
+
                 foreach (DataGridViewRow row in this.dgMapValues.Rows)
                 {
-                    DataGridViewTextBoxCell textCell = (DataGridViewTextBoxCell)row.Cells[0];
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+
                     DataGridViewComboBoxCell comboCell = (DataGridViewComboBoxCell)row.Cells[1];
-
-                    if (comboCell.Tag != null)
-                    {
-                        UpdateGrid(textCell.Value.ToString(), comboCell.Tag.ToString());
-                    }
+                    int termID = SafeTypecast.ToInt(comboCell.Value, -1);
+                    StoreTermOnDataRow(row.Index, termID);
+
+                    if (termID != -1)
+                    {
+                        mappedCount++;
+                    }
+                }
+
+                // Nothing is sent and the form stays open when no category has a term.
+                if (mappedCount == 0)
+                {
+                    MessageBox.Show("Map at least one category to a Value Investor term before finishing.", "Map a Category", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
                 }
 
                 // Process upload here
@@ -589,7 +669,7 @@
                     // dgMapValues_EditingControlShowing attaches this handler, and there the
                     // sender is the grid's combo editing control.
                     DataGridViewComboBoxEditingControl comboBox = (DataGridViewComboBoxEditingControl)sender;
-                    dgData.Rows[comboBox.EditingControlRowIndex].Cells[0].Tag = SafeTypecast.ToInt(combo.SelectedValue, -1);
+                    StoreTermOnDataRow(comboBox.EditingControlRowIndex, SafeTypecast.ToInt(combo.SelectedValue, -1));
                 }
             }
             catch (Exception ex)
@@ -622,16 +702,33 @@
         /// </summary>
         private void btnAutoPopulate_Click(object sender, EventArgs e)
         {
+            // Closes any open combo edit first, so the editor cannot write its old selection back
+            // over a value chosen here.
+            dgMapValues.EndEdit();
+
             foreach (DataGridViewRow row in dgMapValues.Rows)
             {
-                SelectComboBoxByName((DataGridViewComboBoxCell)(dgMapValues.Rows[row.Index].Cells[1]), row.Cells[0].Value.ToString());
+                // Rows with no category text, such as a blank new row, have nothing to match.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                string category = SafeTypecast.ToString(row.Cells[0].Value, "");
+                if (category == "")
+                {
+                    continue;
+                }
+
+                SelectComboBoxByName((DataGridViewComboBoxCell)(dgMapValues.Rows[row.Index].Cells[1]), category);
             }
         }
 
         /// <summary>
         /// Compares the name with each term's Name, ignoring case, and stops at the first match. On
-        /// a match it sets and refreshes the cell, then records the term's ID on the dgData row
-        /// through UpdateGrid. When nothing matches, the cell and the row are left untouched.
+        /// a match it sets the cell to the term's ID and refreshes it, then records that ID on the
+        /// dgData row at the same index as the cell's row. When nothing matches, the cell and the
+        /// row are left untouched.
         /// </summary>
         private void SelectComboBoxByName(DataGridViewComboBoxCell cboCell, string name)
         {
@@ -639,9 +736,11 @@
             {
                 if (row.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase) == true)
                 {
-                    cboCell.Value = name;
+                    // The combo's ValueMember is ID, so the cell takes the term's ID rather than
+                    // its name.
+                    cboCell.Value = row.ID;
                     dgMapValues.UpdateCellValue(1, cboCell.OwningRow.Index);
-                    UpdateGrid(name, row.ID.ToString());
+                    StoreTermOnDataRow(cboCell.OwningRow.Index, SafeTypecast.ToInt(row.ID, -1));
                     break;
                 }
             }
